The ladder detail tab tells players how many points they have and what each reward checkpoint requires, but never how many points they still need. They have to subtract large numbers themselves to see how close the next reward is. The tab should make available to its layout the distance to the nearest unreached checkpoint, and each checkpoint header in the rewards list should carry its own distance. Neither should be marked for display once there is nothing left to reach, or when the tab hides progress because the player has no alliance. Existing values must stay as they are.

The tab gives the layout the player's total through YouPointsText, and each reward group header gets two values: "Points", the threshold, and "Complete", whether it is reached. Nothing exposes the difference between the two numbers. A player on 200 points looking at a header for 300 sees both figures and an incomplete mark, and has to work out the missing 100 alone. With real thresholds in the thousands that is a nuisance, and the remaining distance is the figure that tells someone whether another session is worth it.

I want two outputs from one rule. The tab itself gets a bindable text for the distance to the next checkpoint plus a bindable flag saying whether to show it. Each group header gets the same pair for its own threshold. Both go through GetPointsLeft, which returns the threshold minus MyPoints when the player is below it and zero otherwise. The comparison comes before the subtraction because these values are unsigned: for 200 points against a threshold of 100, a bare subtraction would wrap round to an enormous number instead of going negative.

For the next checkpoint I map Rewards to their remaining points and take the first result above zero. FirstOrDefault on a sequence of ulong yields zero when every checkpoint is reached, so "nothing left" needs no separate sentinel and no null check on a reward entry. This relies on Rewards being in ascending order of ReachPoints. I considered taking the minimum of the positive distances, which would not care about order, but the group headers are meant to be read in sequence, so the first unreached one is the natural meaning of "next". I note the assumption in the comment on the helper.

Take checkpoints 100, 300 and 600 with MyPoints at 200. Today the three headers receive their thresholds and Complete as true, false and false, and nothing else. With the new values they also receive distances of 0, 100 and 400, with the display flag false, true and true, and the tab reports 100 to the next checkpoint. Complete and Points come out exactly as before, since isFinished is still computed by the same comparison.

The boundary matters. At exactly 300 points, isFinished is true for the second checkpoint because it uses greater than or equal. GetPointsLeft tests strictly less than, so it gives 0 there and the next distance becomes 300, towards 600. The two rules agree: a header can never be complete and still ask for points. At 600 or above the next distance is 0 and the flag is false, so the layout can hide the line instead of showing a zero.

There is also the case where HideProgressAndShowAllianceButton is true, which is keyed on the NoAlliance league type. There the tab is meant to offer joining an alliance in place of progress, so a remaining distance would contradict it. I gate both the tab flag and the header flag on that property. The text values are still supplied in that state; only the flags turn false.

I expose the distance as a plain formatted number, using the same ToCommaString call as the other point values, with no sentence around it. A phrase would need a new localisation key, which has to exist in the translation data before it can be used, while static wording can sit beside the number in the layout. The layout and the group header prefab have to bind the new names before anything appears on screen. I still need to check that a header prefab without those bindings simply ignores the extra SetValue calls, which is probably so.

The tab is opened from the event list item with a ladder info, and that call is unaffected. A test should pin down totals of 200, 300 and 600 against those checkpoints, covering mid-range, the exact boundary and everything reached, plus a NoAlliance ladder where both flags are false. The header comment at the top also has to mention the new figure, since it lists what the tab shows.

@@ -1,6 +1,7 @@
 /*
  * Shows the detail tab for one ladder league: goal artwork, a countdown, three checkpoint markers
- * with a progress bar, a points table for tasks, and rewards grouped by checkpoint. Open stores
+ * with a progress bar, the points still missing to the next checkpoint, a points table for tasks,
+ * and rewards grouped by checkpoint, each with its own missing points. Open stores
  * the MyLadderLeagueInfo, resets the scroll and hands the info to OpenWindow. ActivateCore then
  * titles the window with the goal name and rebuilds both containers before rebinding. Every
  * bindable property reads _ladder, which Open sets first. Several properties index Rewards[0] to
@@ -113,6 +114,18 @@
     [Binding.Bindable]
     private string YouPointsText => _ladder.MyPoints.ToCommaString();
 
+    /// <summary>
+    /// Only the number is supplied, the wording around it belongs to the layout.
+    /// </summary>
+    [Binding.Bindable]
+    private string PointsToNextCheckpointText => GetPointsToNextCheckpoint().ToCommaString();
+
+    /// <summary>
+    /// False once every checkpoint is reached, and for ladders whose progress is hidden.
+    /// </summary>
+    [Binding.Bindable]
+    private bool ShowPointsToNextCheckpoint => !HideProgressAndShowAllianceButton && GetPointsToNextCheckpoint() > 0;
+
     [Binding.Bindable]
     private AsyncSprite TaskIcon { get; set; }
 
@@ -174,6 +187,25 @@
         return 1f;
     }
 
+    /// <summary>
+    /// Points still missing to the first unreached checkpoint, or 0 when all are reached. Rewards
+    /// are expected in ascending ReachPoints order.
+    /// </summary>
+    private ulong GetPointsToNextCheckpoint() {
+        return _ladder.LadderInfo.Rewards
+            .Select(i => GetPointsLeft(i.ReachPoints))
+            .FirstOrDefault(left => left > 0);
+    }
+
+    /// <summary>
+    /// The values are unsigned, so the subtraction runs only while MyPoints is below the
+    /// checkpoint. A reached checkpoint gives 0.
+    /// </summary>
+    private ulong GetPointsLeft(ulong reachPoints) {
+        ulong my = _ladder.MyPoints;
+        return my < reachPoints ? reachPoints - my : 0;
+    }
+
     private void FillEventDetail() {
         // Both containers are cleared first, so reopening the tab does not append a second copy of
         // the lines.
@@ -215,16 +247,19 @@
         var points = rewardInfo.ReachPoints;
         var isFinished = _ladder.MyPoints >= rewardInfo.ReachPoints;
         var rewardGroupItem = SpawnWidget(_rewardContainer, _rewardGroupLine);
-        FillRewardCheckpointLine(rewardGroupItem, points, isFinished);
+        FillRewardCheckpointLine(rewardGroupItem, points, GetPointsLeft(points), isFinished);
         rewardInfo.Reward.Items.ForEach(item => {
             var rewardItem = SpawnWidget(_rewardContainer, _rewardLine);
             FillRewardLine(rewardItem, item);
         });
     }
 
-    private void FillRewardCheckpointLine(GenericBindableWidget item, ulong points, bool isFinished) {
+    private void FillRewardCheckpointLine(GenericBindableWidget item, ulong points, ulong pointsLeft, bool isFinished) {
         item.SetValue("Points", points.ToCommaString());
         item.SetValue("Complete", isFinished);
+        item.SetValue("PointsLeft", pointsLeft.ToCommaString());
+        // Hidden under the same conditions as the tab's own next checkpoint text.
+        item.SetValue("ShowPointsLeft", !isFinished && !HideProgressAndShowAllianceButton);
         item.MakeBindReadyAndRebindAll();
     }
 
